Exceptions built by our helper class do not properly say what was at fault. An argument exception created from a parameter name comes back with an empty ParamName, and its message is nothing but the bare name. A file not found exception has the reverse problem: its message is always "File missing." and never says which file. Both kinds should identify the culprit in the message and in the matching property, and the argument message should read as a sentence. If no file name is given, the file message should stay as it is today. Exception types must not change.

The Argument helper takes a parameter name and passes it to the ArgumentException constructor that has a single string. That constructor treats its string as the message, so the name lands in the wrong slot and ParamName is never set. The comment above the return even says so. The parameter documentation promises the "Name of the faulting parameter", so this is a defect in the helper and not a misuse by whoever calls it.

FileNotFound has the mirror image of that fault. It passes the file name correctly as the second constructor argument, so the FileName property is right, but the message is the constant "File missing." Anything that shows or logs only Message learns that some file is absent and not which one. I treat the two together because they are one weakness: half of the identifying information is in place and the other half is not.

Two inputs make it concrete. Argument("width") today gives a Message of "width" and a null ParamName. With the two-argument constructor it gives a ParamName of "width" and a Message that starts with "Value is not valid." and continues with the framework's own mention of the parameter. FileNotFound("plan.dat") today gives "File missing." with FileName set to "plan.dat". Afterwards the message is "File missing: 'plan.dat'." and FileName is still "plan.dat".

For Argument I could keep the name as the message and simply pass it a second time as the parameter name. That would fill the property, but the text would still be a lone word, now followed by the same word again from the framework. A short fixed sentence is better, since the framework already appends the name once ParamName is set. The order of the two arguments deserves a comment, because ArgumentException takes the message first, while ArgumentNullException and ArgumentOutOfRangeException take the parameter name first. Swapping them would compile without complaint and bring the same fault back in another form.

The edge cases are missing names. If FileNotFound gets null or an empty string, building the message blindly would produce a pair of empty quotes, which is worse than the present text, so in that case I keep "File missing." exactly. For Argument, a null name needs no branch of its own: the constructor accepts it, ParamName stays null, and the message is just the fixed sentence. The fixed sentence and the fallback text both become private constants with a line on when each applies, which keeps the wording in one spot and the method bodies short.

Signatures and return types stay as they are, so existing calls still compile. What a caller can notice is the text and, for Argument, a ParamName that is now set. Code that compares Message with the bare parameter name or with "File missing." would stop matching, and that still has to be checked across the program, though such comparisons are probably rare. It is also possible that somebody passes a whole sentence to Argument, relying on it becoming the message. That sentence would then sit in ParamName, and it would still show up in Message through the framework's suffix, so nothing is lost, but such a call would be better corrected.

A test should pin down that Argument("width") returns an ArgumentException whose ParamName is "width" and whose Message starts with the fixed sentence and contains "width". It should not compare the full message, because the wording of the framework's suffix differs between runtimes. For FileNotFound, a test can compare the whole message for "plan.dat" together with the FileName property, and check that both null and the empty string still give "File missing."

@@ -8,15 +8,26 @@
     public static class Exceptions
     {
         /// <summary>
-        /// Yields an argument exception instance.
+        /// Message of argument exceptions. The framework appends the parameter name to it.
+        /// </summary>
+        private const string InvalidArgumentMessage = "Value is not valid.";
+
+        /// <summary>
+        /// Message of file not found exceptions for which no file name is given.
+        /// </summary>
+        private const string MissingFileMessage = "File missing.";
+
+        /// <summary>
+        /// Yields an argument exception instance. The parameter name is available from
+        /// <see cref="ArgumentException.ParamName"/> and is also mentioned in the message.
         /// </summary>
         /// <param name="paramName">Name of the faulting parameter.</param>
         /// <returns>Instance of <see cref="ArgumentException"/>.</returns>
         public static Exception Argument(string paramName)
         {
-            // The single-argument ArgumentException constructor takes a message, so paramName ends
-            // up as the message, not as ParamName.
-            return new ArgumentException(paramName);
+            // ArgumentException takes the message first and the parameter name second, unlike
+            // ArgumentNullException and ArgumentOutOfRangeException, which take the name first.
+            return new ArgumentException(InvalidArgumentMessage, paramName);
         }
 
         /// <summary>
@@ -58,9 +69,14 @@
         /// <returns>Instance of <see cref="System.IO.FileNotFoundException"/>.</returns>
         public static Exception FileNotFound(string fileName)
         {
-            // The message is fixed and the file name is carried in the exception's FileName
-            // property.
-            return new System.IO.FileNotFoundException("File missing.", fileName);
+            // The file name is carried in the exception's FileName property and repeated in the
+            // message, so that the message is useful on its own. Without a name there is nothing
+            // to quote and the plain message is used.
+            string message = string.IsNullOrEmpty(fileName)
+                ? MissingFileMessage
+                : "File missing: '" + fileName + "'.";
+
+            return new System.IO.FileNotFoundException(message, fileName);
         }
     }
 }
